Reading an UpdateUserSelmelixProfileRequestMessage from JSON accepts an element of any kind, so a payload of the wrong shape is caught late, if at all, and without naming the message. An element that is not an object, or whose "request" is neither an object nor null, should be refused up front with a JsonException saying what was wrong and which JSON kind was found. Well-formed payloads must read as today.

GetUpdateUserSelmelixProfileRequestMessage(JsonElement) hands its argument straight to the message constructor. Nothing checks that the element is a JSON object, nor that its "request" property holds something a user profile can be read from. A string, an array or a null element therefore travels into the constructor, and whatever happens next depends on the first property lookup there. On a JsonElement that is not an object, such a lookup throws InvalidOperationException with a general text about element types, which says nothing of this message. I have not confirmed which lookup comes first inside the constructor, but that is probably what a caller gets.

The right place for the check is the element overload, because it is also the callback for other reads: TryGetObjectArray receives it as a method group, and the summary of the next overload says GetObject does too. One check there covers single values and array entries, with no need to repeat it in each overload. Catching the InvalidOperationException and wrapping it would be weaker, since the same type can come from unrelated faults and would not tell the outer element from "request". I choose JsonException because that is the type System.Text.Json itself uses for JSON that does not fit its target, and the namespace is already in use. A small private helper that returns the element keeps the overload a single expression.

Take an element holding "abc". Today the string goes to the constructor as it is. With the check, the read stops with a JsonException whose message ends in "but the element is of kind String." Take {"request": [1, 2]}. Today the object is passed on and the array is left to the profile reader. With the check, the message names the "request" property and ends in "but it is of kind Array." For {"request": {}} both conditions are false, so the same element reaches the same constructor as now.

A missing "request" and a null one need care. Whether they are acceptable is decided by the constructor and the profile reader, and I do not want to settle that a second time here, so both pass through untouched. A default JsonElement has the kind Undefined and is refused by the first condition, before any property lookup. A null entry in an array is refused as well if the array reader hands it to the callback, which it probably does. The nullable overloads can also raise the new exception for a value of the wrong kind. Their null result for an absent property is not decided here.

The visible difference is the exception type, so any code that catches InvalidOperationException around these reads still has to be checked. Tests should pin down the JsonException for a string, an array and a null element, and for a "request" that is a string, a number or an array, with the kind in the message. They should also show that a well-formed object still yields a message, and that a missing or null "request" behaves as it does now. The summary on the element overload has to change too, since the element no longer goes straight through.

@@ -27,12 +27,15 @@
     public static class UpdateUserSelmelixProfileRequestMessageJsonSerializer
     {
         /// <summary>
-        /// Passes the element straight to the constructor, which reads "request" through
-        /// GetUserProfile.
+        /// Checks the shape of the element and then passes it to the constructor, which reads
+        /// "request" through GetUserProfile.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The element is not a JSON object, or its "request" is neither an object nor null.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateUserSelmelixProfileRequestMessage GetUpdateUserSelmelixProfileRequestMessage(this JsonElement element)
-            => new UpdateUserSelmelixProfileRequestMessage(element);
+            => new UpdateUserSelmelixProfileRequestMessage(RequireMessageShape(element));
 
         /// <summary>
         /// GetObject takes propertyName and this element overload, and builds the message through
@@ -69,5 +72,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateUserSelmelixProfileRequestMessage>? TryGetUpdateUserSelmelixProfileRequestMessageArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, GetUpdateUserSelmelixProfileRequestMessage);
+
+        /// <summary>
+        /// Returns the element unchanged when its shape fits the message, and otherwise throws a
+        /// JsonException with the kind it found. A missing or null "request" is left to the
+        /// constructor.
+        /// </summary>
+        private static JsonElement RequireMessageShape(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"{nameof(UpdateUserSelmelixProfileRequestMessage)} must be read from a JSON object, but the element is of kind {element.ValueKind}.");
+            }
+
+            if (element.TryGetProperty("request", out JsonElement request)
+                && request.ValueKind != JsonValueKind.Object
+                && request.ValueKind != JsonValueKind.Null)
+            {
+                throw new JsonException($"The \"request\" property of {nameof(UpdateUserSelmelixProfileRequestMessage)} must be a JSON object, but it is of kind {request.ValueKind}.");
+            }
+
+            return element;
+        }
     }
 }
